Reading a generator article number can report success with a bad word in the list. The board first says how many words follow, but the outcome of each later word read is ignored and only the last reply affects the result. Any failed word should make the read return false at once, with the failing reply's word as the last entry, so an incomplete article number is never taken for a good one. The six board reads also each carry their own copy of the request and reply check; they should share one rule, with the other five reads behaving as today.

The article number read is the one board read that takes several exchanges. It asks for sub-index 0, takes the reply word as a count, and then requests sub-indexes 1 up to that count, adding each reply word to boardData. The first exchange is judged by its SendSDO status and by the low byte of MDL. The later ones are sent with a bare c.SendSDO() whose return value goes nowhere.

The final check makes this worse than a missing test. It looks at status, which still holds the value from the first request, and at c.CanSDO.MDL, which by then belongs to whatever the Command object holds after the last follow-up. A failure in the middle is therefore forgotten, and a bus error on the last word is noticed only if the low byte of MDL happens to be 0x80.

Take a board that answers sub-index 0 with status 8 and a count of 3. Word 1 arrives as 0x00001234, word 2 is aborted with status -8, MDL 0x80 and MDH 0x06090011, and word 3 arrives as 0x00005678 with MDL 0x43. Today the list gains all three values, the abort code sitting between two good words, and the method returns true because status is 8 and the last low byte is 0x43.

With the new lines the same board gives 0x00001234 and then 0x06090011, and the method returns false without asking for word 3. The caller learns that the number is incomplete, and the last entry is the word that came with the failure. That matches what the method already does when the very first request fails: it adds the raw reply word and returns false.

I considered leaving the failing word out of the list, which would be tidier in isolation. But then a failure on the first request and a failure on a later one would leave the list in different shapes, and the abort code would be lost. Keeping one convention, where a false result means that the last entry is the failing reply's word, is easier to rely on. Good words read before the failure stay in front of it.

Stopping at the first failure, instead of reading on and remembering that something went wrong, is also deliberate. The remaining words cannot repair the article number, and if the board has gone silent each further request probably waits for its own timeout. A large count combined with a lost board would then hold the caller for a long time just to produce values that must be thrown away.

The check that the follow-ups need already exists, but it exists six times. GetVersion, GetFlashCRC, GetBoardStatusSpecAddress, GetBoardStatus and GetBoardType each fill slots 0 to 3 with an empty string, "RD", the module and another empty string, then execute, send, copy MDH, and run the same nested test on status and MDL. Pasting a seventh copy into the loop would fix the symptom and leave the reason it was missed in place.

So I put the exchange in one private method, SendReadRequest. It takes the Command, the module, an out parameter for the reply word, and whatever goes into slot 4 and onwards. It sizes the array as four plus the number of those trailing values, so one value gives the five-slot array and two values give the six-slot array that the reads build now. The slot positions are a contract with the Command subclasses, and they do not move.

The Command is passed in rather than created inside, because the reads differ exactly there. GetVersion and GetFlashCRC choose between a boot loader and an application command, and the two status reads call SetTimeOut before anything is sent. Those parts stay in the public methods, where the choice can be read. The article number read also keeps using a single Command for all its requests, as it does today.

The rule inside the shared method is the present one, exactly. The reply word is assigned from MDH right after the send and before any check, so callers still receive it when the result is false. Any status other than 8 is false. With status 8, the result is false only when the whole low byte of MDL equals CAN_SERVICE_ABORT_RESPONSE. I do not switch to masking with SERVICE_COMMAND_SPEC_MASK, since that would also reject values such as 0x81, and nothing here calls for that.

For a plain read nothing shifts. If GetBoardType gets status 8, MDL 0x43 and MDH 0x00000011, it sets data to 0x11 and returns true under both forms. If the reply has MDL 0x80 and MDH 0x06020000 with status 8, data becomes 0x06020000 and the result is false under both. In GetVersion and GetFlashCRC boardData is a ref parameter, and C# allows it to be handed on as an out argument, so the public signatures stay as they are.

The count of zero needs care, because it is neither a failure nor a list of words. Today a good first reply with MDH 0 adds that 0 to boardData and returns true. I keep that by treating "failed or zero" as one early branch that adds the word and returns the outcome of the first exchange: true for a zero count and false for a failed one. A failure on the last word also keeps its present shape when the low byte is 0x80: every word is added and the result is false.

The one thing that callers will notice is the article number result. Code that used to receive true with a damaged list now receives false with a shorter one. That is the purpose, but it still has to be checked that callers test the returned bool before they join the words, and that none of them expects the list length to equal the count after a failure. The comments at the top and beside the reply specifiers should also say where reads are judged.

A test should pin down the article number first: a count of 3 with an abort on word 2 gives two entries and false, with no request for sub-index 3. It should do the same with a plain bus error on word 2, and cover a count of 0, a failed first request and a fully good sequence. For the single reads, one case each for a good reply, an abort byte with status 8 and a status other than 8 is enough, checking the reply word every time along with the contents of the argument array.

@@ -4,7 +4,9 @@
  * 0, "WR" or "RD", board or module name, a value, then a peripheral type or 0), pass it to a fresh
  * Command subclass through execute, send with SendSDO and read the reply from CanSDO. Write-side
  * methods return Response codes, while read-side methods return bool with the reply word in an out
- * or ref parameter. Block downloads are split into init, segment sends, queue-read
+ * or ref parameter; they all go through SendReadRequest, which fills the array and judges the
+ * reply. getGeneratorArticleNumber uses it once per word and collects the words in a list.
+ * Block downloads are split into init, segment sends, queue-read
  * acknowledgements and end, which the caller must drive in turn.
  */
 using System;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Server command specifiers of CANopen SDO replies. The block methods compare them with
         /// the top three bits of the reply's first byte, taken with SERVICE_COMMAND_SPEC_MASK.
+        /// SendReadRequest compares the abort specifier with the whole first byte instead.
         /// </summary>
         private const uint CAN_SERVICE_UPLOAD_RESPONSE = 0x40;
         private const uint CAN_SERVICE_DOWNLOAD_RESPONSE = 0x60;
@@ -63,6 +66,37 @@
                     instance = new CanOpenManager();
                 return instance;
             }
+        }
+        #endregion
+
+        #region READ EXCHANGE
+        /// <summary>
+        /// Runs one "RD" exchange with the given command and judges the reply for every read-side
+        /// method. The selectors go into slot 4 and onwards, after the empty value in slot 3. data
+        /// takes MDH before the checks, so it is filled even when false is returned. True needs
+        /// status 8 and a reply whose low MDL byte is not the abort specifier.
+        /// </summary>
+        private static bool SendReadRequest(Command c, string module, out UInt32 data, params string[] selectors) {
+            string[] argsStr = new string[4 + selectors.Length];
+            int status = 0;
+
+            argsStr[0] = "";
+            argsStr[1] = "RD";
+            argsStr[2] = module;
+            argsStr[3] = "";
+            selectors.CopyTo(argsStr, 4);
+
+            c.execute(argsStr);
+            status = c.SendSDO();
+
+            data = c.CanSDO.MDH;
+
+            if (status != 8) {
+                return false; // Some error has occurred
+            }
+
+            // An abort specifier here is a normal error answer
+            return (c.CanSDO.MDL & 0xff) != CAN_SERVICE_ABORT_RESPONSE;
         }
         #endregion
 
@@ -370,56 +404,38 @@
             return Response.OK;
         }
 
+        /// <summary>
+        /// Reads the article number word by word and adds the words to boardData. The first failed
+        /// request ends the read with false, and the word of that failing reply is then the last
+        /// entry in the list.
+        /// </summary>
         public bool getGeneratorArticleNumber(string module, uint peripheralType, ref List<UInt32> boardData) {
-            string[] argsStr = new string[6];
-            Command c;
-            int status = 0;
-
-            c = new Command_ArticleNumber();
-
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(peripheralType);
-            // Slot 5 holds the sub-index being read. It starts at 0 and is rewritten before each
-            // follow-up request, and each follow-up reuses the same Command object.
-            argsStr[5] = "0";
-
-            c.execute(argsStr);
-            status = c.SendSDO();
-
-            // Index 0 returns how many words follow, and each one is then read with its own
-            // request. Those later replies are not checked, and when the count is 0 or the first
-            // request fails the raw reply word is added instead.
-            uint used = c.CanSDO.MDH;
-
-            // Here the abort test compares the whole low byte of MDL with 0x80 rather than masking
-            // with SERVICE_COMMAND_SPEC_MASK; the read methods below test it the same way.
-            if (status == 8 && (c.CanSDO.MDL & 0xff) != CAN_SERVICE_ABORT_RESPONSE && c.CanSDO.MDH > 0) {
-                for (uint i = 1; i <= used; i++) {
-                    argsStr[5] = i.ToString();
-
-                    c.execute(argsStr);
-                    c.SendSDO();
-
-                    boardData.Add(c.CanSDO.MDH);
+            // Every request reuses this Command object; only the sub-index in slot 5 changes.
+            Command c = new Command_ArticleNumber();
+            string typeStr = Convert.ToString(peripheralType);
+            UInt32 word;
+
+            // Index 0 returns how many words follow. When the count is 0 or this request fails,
+            // the raw reply word is added instead.
+            bool succeeded = SendReadRequest(c, module, out word, typeStr, "0");
+            uint used = word;
+
+            if (!succeeded || used == 0) {
+                boardData.Add(word);
+                return succeeded;
+            }
+
+            for (uint i = 1; i <= used; i++) {
+                succeeded = SendReadRequest(c, module, out word, typeStr, i.ToString());
+                boardData.Add(word);
+
+                // The remaining words cannot complete the number once one is missing
+                if (!succeeded) {
+                    return false;
                 }
-            } else
-                boardData.Add(c.CanSDO.MDH);
-
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
-
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -429,37 +445,14 @@
         /// and a reply whose low MDL byte is not the abort specifier.
         /// </summary>
         public bool GetVersion(string module, uint peripheralType, ref UInt32 boardData, bool getBootLoaderVersion, bool getMajorVersion, bool useBLSWVersion) {
-            string[] argsStr = new string[5];
             Command c;
-
-            int status = 0;
 
             if (getBootLoaderVersion)
                 c = new Command_BLVersion(getMajorVersion, useBLSWVersion);
             else
                 c = new Command_AppVersion(getMajorVersion);
 
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(peripheralType);
-
-            c.execute(argsStr);
-            status = c.SendSDO();
-
-            boardData = c.CanSDO.MDH;
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
+            return SendReadRequest(c, module, out boardData, Convert.ToString(peripheralType));
         }
 
         /// <summary>
@@ -467,37 +460,14 @@
         /// the application flash CRC command.
         /// </summary>
         public bool GetFlashCRC(string module, uint peripheralType, ref UInt32 boardData, bool getBootLoaderCRC) {
-            string[] argsStr = new string[5];
             Command c;
-
-            int status = 0;
 
             if (getBootLoaderCRC)
                 c = new Command_BLFlashCRC();
             else
                 c = new Command_AppFlashCRC();
 
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(peripheralType);
-
-            c.execute(argsStr);
-            status = c.SendSDO();
-
-            boardData = c.CanSDO.MDH;
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
+            return SendReadRequest(c, module, out boardData, Convert.ToString(peripheralType));
         }
 
         /// <summary>
@@ -506,34 +476,10 @@
         /// addresses other than the configured one.
         /// </summary>
         public bool GetBoardStatusSpecAddress(string module, int moduleAddress, bool bootLoader, uint delay, out UInt32 data) {
-            string[] argsStr = new string[6];
-            int status = 0;
-
             Command c = new Command_Status_SpecAddress();
             c.SetTimeOut(delay);
 
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(moduleAddress);
-            argsStr[5] = Convert.ToString(bootLoader);
-            c.execute(argsStr);
-
-            status = c.SendSDO();
-
-            data = c.CanSDO.MDH;
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
+            return SendReadRequest(c, module, out data, Convert.ToString(moduleAddress), Convert.ToString(bootLoader));
         }
 
         /// <summary>
@@ -541,33 +487,10 @@
         /// data takes MDH even when false is returned.
         /// </summary>
         public bool GetBoardStatus(string module, bool bootLoader, uint delay, out UInt32 data) {
-            string[] argsStr = new string[5];
-            int status = 0;
-
             Command c = new Command_Status();
             c.SetTimeOut(delay);
 
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(bootLoader);
-
-            c.execute(argsStr);
-            status = c.SendSDO();
-
-            data = c.CanSDO.MDH;
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
+            return SendReadRequest(c, module, out data, Convert.ToString(bootLoader));
         }
 
         /// <summary>
@@ -575,32 +498,9 @@
         /// other read methods.
         /// </summary>
         public bool GetBoardType(string module, ushort peripheralType, out UInt32 data) {
-            string[] argsStr = new string[5];
-            int status = 0;
-
             Command c = new Command_Type();
 
-            argsStr[0] = "";
-            argsStr[1] = "RD";
-            argsStr[2] = module;
-            argsStr[3] = "";
-            argsStr[4] = Convert.ToString(peripheralType);
-            c.execute(argsStr);
-
-            status = c.SendSDO();
-
-            data = c.CanSDO.MDH;
-
-            if (status == 8) {
-                if ((c.CanSDO.MDL & 0xff) == CAN_SERVICE_ABORT_RESPONSE) {
-                    // Normal error answer
-                    return false;
-                } else {
-                    return true;
-                }
-            }
-
-            return false; // Some error has occurred
+            return SendReadRequest(c, module, out data, Convert.ToString(peripheralType));
         }
         #endregion
     }
